While the mouse is dragged during construction, the screen does not reliably show what releasing the button will do. Structures dragged over several cells are placed without the facing the player chose, and rotating mid-drag does not update the previews. Structures placed one at a time vanish while the button is held. Dragging a zone with Left Control removes cells, yet looks exactly like adding them. The drag display should match the outcome throughout, following rotation and the Control key as they change, and dragged structures should be placed with the chosen facing before placement listeners hear of them.

The construction code draws one thing during a drag and does another when the drag ends. I count four separate disagreements, and they share a cause: the preview code in CB_MouseDragging and the placement code in CB_EndMouseDrag each decide for themselves what matters, and neither takes the facing or the Control key fully into account.

The first is facing. The cursor code calls SetRotation with _activeFacingDirection on the blueprint when AllowPlacementRotate permits it. In the drag modes, though, the placed object is not the blueprint. CB_EndMouseDrag calls SpawnEntity with only the blueprint's name and false, refreshes the cell and raises CBStructurePlaced. No facing is handed over, so unless the entity's default happens to match, the player's choice is lost.

Take a rotatable row structure with the facing on West, dragged over three valid cells. At present each preview is a clone of the blueprint, so it probably shows West, while the three spawned entities never receive West at all. With the new code each spawned entity gets SetRotation with West straight after SpawnEntity, before UpdateVisuals on the cell and before CBStructurePlaced. Listeners on that callback therefore see the final facing.

The second part of the same problem is rotating while the button is held. The rotate input still advances _activeFacingDirection, but the blueprint's SetRotation call sits in the branch that is skipped while _isMouseDragging is set, so the clones keep the old facing. Stepping from West mid-drag moves the field to North while the previews stay as they were. I want the step to redraw them immediately rather than wait for the next drag callback, because I would have to check whether that callback also fires when the mouse is still.

Redrawing outside the callback needs the cells, so I keep the array from the latest drag update in _dragCells. I store it unfiltered, because DragFilterCells should run again on each redraw, just as it does on each drag update. It is set to null at drag end and in CancelBuild, so a rotation outside a drag only clears an already empty preview list and returns.

The third disagreement concerns single placement. The hiding condition looks only at _isMouseDragging, while CB_MouseDragging makes clones only when PlaceMode is not Single. A single-placement blueprint is thus hidden with nothing in its place, and the player holds the button over an empty spot. I let the visible branch run for Single as well, so the blueprint keeps following the mouse, keeps its validity material and keeps taking the facing. Drawing a clone for this mode would be the alternative, but the blueprint already does the job.

The last disagreement is zone removal. On release, holding Left Control sends the dragged cells to RemoveZoneCells instead of adding them. The previews are plain instances of DragSelectedPrefab either way. For a three-cell drag with Control held, the present code shows three ordinary planes and then removes three cells. The new code shows three planes in InvalidBuildMaterial and removes the same three cells. I reuse that material because it is already loaded and already means "not placing here"; a dedicated asset would be nicer but cannot come from code alone.

The key can go down or up mid-drag, so the state has to be watched every update. UpdateZoneRemoval compares the key with _isZoneRemoval and acts only when they differ, replacing the cursor plane and redrawing the drag planes. It runs before UpdateCursorGraphic, so a fresh cursor is positioned in the same update. It also copies the old cursor's position and scale, because with no cell under the mouse nothing else would move it and it would jump to wherever the prefab sits.

I replace planes instead of recolouring them because going back from the removal look would need the prefab's own material. SetMaterial sets a material, but I know of no matching call here that restores one, and remembering materials per renderer is more machinery than this deserves. The drag code already destroys and recreates its previews on every update, so one more rebuild on a key change costs nothing unusual.

Release still reads the key at that moment, through the same small method the display uses. I considered letting release follow _isZoneRemoval, so that it could never differ from the last drawn frame, but that would subtly change which drags remove cells. With the live read, the worst case is a key change in the very frame of the release, where the player sees no further preview anyway.

Facing is applied to the blueprint before validity is tested, both when previews are made and when the drag ends. Whether IsValidPosition takes rotation into account still has to be checked, but if it does, the tint and the placement need to ask with the same facing. At the end this also covers a rotation in the same frame as the release. Spawned entities go through the same helper, so one that refuses rotation is left alone, exactly as the blueprint is.

One ordering risk remains: anything that reacts inside SpawnEntity itself probably runs before the new entity is turned. CBStructurePlaced is the announcement made here, and it now comes after the facing. Passing the facing into SpawnEntity would close that gap, but it means changing a method on another class for a benefit I cannot point to yet.

Build modes are untouched by all this. SelectionManager returns early whenever Mode is not None, and the planet tests assert BuildStructure and None, so it matters that no new mode appears for zone removal. It is a way of drawing BuildZone, and I keep it as a private flag that CancelBuild resets.

Tests should pin down that a rotatable structure dragged over several valid cells ends with the chosen facing on every entity, and that it is already set when CBStructurePlaced fires. They should also check that rotating mid-drag turns the previews without another drag update, that a single-placement blueprint stays active during a drag, and that toggling Left Control changes the zone planes both ways. Finally, cancelling mid-drag and then rotating a new blueprint must not bring old previews back.

@@ -56,10 +56,21 @@
     private Enums.EFacingDirection _activeFacingDirection;
 
     /// <summary>
-    /// Set by each drag update and cleared at drag end or cancel; while it is set, the single
-    /// blueprint is hidden and per-cell previews are shown instead.
+    /// Set by each drag update and cleared at drag end or cancel; while it is set, a blueprint
+    /// that is placed on several cells is hidden and per-cell previews are shown instead.
     /// </summary>
     private bool _isMouseDragging;
+
+    /// <summary>
+    /// Cells of the latest drag update, before row filtering; null when no drag is in progress.
+    /// The previews are redrawn from them when the facing or the zone removal key changes.
+    /// </summary>
+    private Cell[] _dragCells;
+
+    /// <summary>
+    /// Whether the zone cursor and zone previews are currently drawn as removing cells.
+    /// </summary>
+    private bool _isZoneRemoval;
 
     private EBuildMode _mode;
     private List<CBuildable> _buildEntities;
@@ -70,6 +81,8 @@
         _activeFacingDirection = Enums.EFacingDirection.North;
         _cursorGameObjects = new List<GameObject>();
         _buildEntities = new List<CBuildable>();
+        _dragCells = null;
+        _isZoneRemoval = false;
         _startDragCell = null;
         _isMouseDragging = false;
 
@@ -226,8 +239,9 @@
         
         _buildZone = zone;
         // The zone cursor is a single select-cell plane that UpdateCursorGraphic moves under the
-        // mouse each frame.
-        _cursorGameObject = (GameObject) GameObject.Instantiate(DragSelectedPrefab);
+        // mouse each frame. It starts in the removal look when the key is already held.
+        _isZoneRemoval = IsZoneRemovalHeld();
+        ReplaceZoneCursor();
         
         RegisterMouseCallbacks();
     }
@@ -243,10 +257,13 @@
 
     public void Update(float deltaTime)
     {
+        // Runs first so that a replaced zone cursor is positioned in the same frame.
+        UpdateZoneRemoval();
         UpdateCursorGraphic();
 
         // Releasing the rotate input while a blueprint is active steps the facing to the next enum
-        // value and wraps from West back to North; the cursor update applies it on the next frame.
+        // value and wraps from West back to North; the cursor update applies it on the next frame,
+        // and the previews of a running drag are redrawn with it at once.
         if (_buildEntity != null && Singleton<GameManager>.Instance.InputMgr.GetButtonUp("ink_rotobject"))
         {
             if (_activeFacingDirection == Enums.EFacingDirection.West)
@@ -257,6 +274,8 @@
             {
                 _activeFacingDirection++;
             }
+
+            RebuildDragPreviews();
         }
     }
     
@@ -406,6 +425,53 @@
                 _cursorGameObject.transform.localScale = new Vector3(1f, 1f * cell.GetBounds().size.y + .1f, 1f);
             }
         }
+    }
+
+    private bool IsZoneRemovalHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl);
+    }
+
+    /// <summary>
+    /// Redraws the zone cursor and the previews of a running drag when the removal key was pressed
+    /// or released since they were last drawn.
+    /// </summary>
+    private void UpdateZoneRemoval()
+    {
+        if (_buildZone == null || IsZoneRemovalHeld() == _isZoneRemoval)
+        {
+            return;
+        }
+
+        _isZoneRemoval = !_isZoneRemoval;
+        ReplaceZoneCursor();
+        RebuildDragPreviews();
+    }
+
+    private void ReplaceZoneCursor()
+    {
+        GameObject cursor = CreateZonePlane();
+
+        if (_cursorGameObject != null)
+        {
+            // Keeps the cursor in place even when no cell is under the mouse to move it.
+            cursor.transform.position = _cursorGameObject.transform.position;
+            cursor.transform.localScale = _cursorGameObject.transform.localScale;
+            GameObject.Destroy(_cursorGameObject);
+        }
+
+        _cursorGameObject = cursor;
+    }
+
+    private GameObject CreateZonePlane()
+    {
+        GameObject plane = (GameObject) GameObject.Instantiate(DragSelectedPrefab);
+        if (_isZoneRemoval)
+        {
+            plane.SetMaterial(InvalidBuildMaterial);
+        }
+
+        return plane;
     }
 
     private void UpdateFacilityStructureCursor()
@@ -429,9 +495,9 @@
 
         if (_buildEntity != null)
         {
-            // While a drag is in progress the single blueprint is hidden, and CB_MouseDragging
-            // draws one preview per cell instead.
-            if (_isMouseDragging == false)
+            // A drag over several cells hides the blueprint and shows one preview per cell instead.
+            // Single-placement blueprints have no such previews, so they keep following the mouse.
+            if (_isMouseDragging == false || _buildEntity.PlaceMode == Enums.EDragPlaceMode.Single)
             {
                 _buildEntity.GameObjectComp.GameObject.SetActive(true);
                 _buildEntity.GameObjectComp.GameObject.layer = 0;
@@ -448,10 +514,7 @@
                     _buildEntity.GameObjectComp.GameObject.SetMaterial(InvalidBuildMaterial);
                 }
 
-                if (_buildEntity.AllowPlacementRotate())
-                {
-                    _buildEntity.SetRotation(_activeFacingDirection);
-                }
+                ApplyActiveFacing(_buildEntity);
             }
             else
             {
@@ -518,6 +581,8 @@
         }
 
         _isMouseDragging = false;
+        _dragCells = null;
+        _isZoneRemoval = false;
         ClearDragCursorGraphics();
     }
 
@@ -591,6 +656,7 @@
 
     private void CB_EndMouseDrag(Cell[] cells)
     {
+        _dragCells = null;
         _isMouseDragging = false;
         ClearDragCursorGraphics();
 
@@ -638,14 +704,17 @@
             else
             {
                 // Drag modes leave the blueprint in place and spawn a separate entity by name on
-                // each valid cell.
+                // each valid cell. The blueprint is turned first so that validity is tested with
+                // the facing the spawned entities receive.
                 cells = DragFilterCells(cells);
+                ApplyActiveFacing(_buildEntity);
 
                 foreach (Cell c in cells)
                 {
                     if (_buildEntity.IsValidPosition(c.WorldPosition))
                     {
                         GameEntity e = c.SpawnEntity(_buildEntity.Name, false);
+                        ApplyActiveFacing(e);
                         c.UpdateVisuals();
                         if (CBStructurePlaced != null)
                         {
@@ -659,7 +728,7 @@
         {
             // Holding Left Control during the drag removes the dragged cells from the zone instead
             // of adding them.
-            if (Input.GetKey(KeyCode.LeftControl))
+            if (IsZoneRemovalHeld())
             {
                 GM.ZonesMgr.RemoveZoneCells(_buildZone.Name, cells);
             }
@@ -674,59 +743,78 @@
 
     private void CB_MouseDragging(Cell[] cells)
     {
-        // Previews are rebuilt from scratch on every drag update: the old ones are destroyed, then
-        // one is made per cell.
         _isMouseDragging = true;
+        _dragCells = cells;
+        RebuildDragPreviews();
+    }
+
+    /// <summary>
+    /// Draws what releasing the mouse would do with the latest dragged cells. Previews are rebuilt
+    /// from scratch: the old ones are destroyed, then one is made per cell.
+    /// </summary>
+    private void RebuildDragPreviews()
+    {
         ClearDragCursorGraphics();
 
+        if (_dragCells == null)
+        {
+            return;
+        }
+
         if (_buildEntity != null && _buildEntity.PlaceMode != Enums.EDragPlaceMode.Single)
         {
-            cells = DragFilterCells(cells);
-
-            foreach (Cell c in cells)
-            {
-                if (c == null)
-                {
-                    continue;
-                }
-
-                GameObject cursorGO = null;
-
-                // Each preview is a clone of the blueprint's GameObject, lifted to y = 0.1 and
-                // tinted by the same validity test used on placement.
-                cursorGO = GameObject.Instantiate(_buildEntity.GameObjectComp.GameObject);
-
-                if (cursorGO != null)
-                {
-                    cursorGO.SetActive(true);
-                    Vector3 pos = c.WorldPosition;
-                    pos.y = .1f;
-                    cursorGO.transform.position = pos;
-                    _cursorGameObjects.Add(cursorGO);
-
-                    if (_buildEntity.IsValidPosition(c.WorldPosition))
-                    {
-                        cursorGO.SetMaterial(ValidBuildMaterial);
-                    }
-                    else
-                    {
-                        cursorGO.SetMaterial(InvalidBuildMaterial);
-                    }   
-                }
-            }
+            CreateStructurePreviews(DragFilterCells(_dragCells));
         }
         else if (_buildZone != null)
         {
-            // Zone previews are one select-cell plane per dragged cell, scaled to the cell height
-            // like the single zone cursor.
-            GameObject cursorGO = null;
-            foreach (Cell c in cells)
-            {
-                cursorGO = GameObject.Instantiate(DragSelectedPrefab);
-                cursorGO.transform.position = c.WorldPosition;
-                cursorGO.transform.localScale = new Vector3(1f, 1f * c.GetBounds().size.y + .1f, 1f);
-                _cursorGameObjects.Add(cursorGO);
-            }
+            CreateZonePreviews(_dragCells);
+        }
+    }
+
+    private void CreateStructurePreviews(Cell[] cells)
+    {
+        // The clones take over the blueprint's rotation, so it is turned before they are made.
+        ApplyActiveFacing(_buildEntity);
+
+        foreach (Cell c in cells)
+        {
+            if (c == null)
+            {
+                continue;
+            }
+
+            // Each preview is a clone of the blueprint's GameObject, lifted to y = 0.1 and
+            // tinted by the same validity test used on placement.
+            GameObject preview = GameObject.Instantiate(_buildEntity.GameObjectComp.GameObject);
+            preview.SetActive(true);
+            Vector3 pos = c.WorldPosition;
+            pos.y = .1f;
+            preview.transform.position = pos;
+            _cursorGameObjects.Add(preview);
+
+            bool isValid = _buildEntity.IsValidPosition(c.WorldPosition);
+            preview.SetMaterial(isValid ? ValidBuildMaterial : InvalidBuildMaterial);
+        }
+    }
+
+    private void CreateZonePreviews(Cell[] cells)
+    {
+        // Zone previews are one select-cell plane per dragged cell, scaled to the cell height
+        // like the single zone cursor.
+        foreach (Cell c in cells)
+        {
+            GameObject preview = CreateZonePlane();
+            preview.transform.position = c.WorldPosition;
+            preview.transform.localScale = new Vector3(1f, 1f * c.GetBounds().size.y + .1f, 1f);
+            _cursorGameObjects.Add(preview);
+        }
+    }
+
+    private void ApplyActiveFacing(GameEntity entity)
+    {
+        if (entity != null && entity.AllowPlacementRotate())
+        {
+            entity.SetRotation(_activeFacingDirection);
         }
     }
 
